The discarded-card panel trusts every server reply completely. An empty or non-JSON reply, a reply whose first element is not a list, an entry with a missing or non-numeric userId, or a card without cardType or cardTitle makes the handler throw partway through. That can leave the player with a blank panel, no spinner and no message. A reply the panel cannot read at all should show an "Invalid response" message and keep whatever rows are already there. Within a readable list, bad entries and bad cards should be skipped so the remaining players still appear.

OnServerResponseFound does its housekeeping before it reads anything. It hides the loading screen, hides the message field and cancels the pending OnTimeOver. Only after that does it hand the raw string to JsonMapper.ToObject and index straight into jsonData[0], jsonData[0][i]["userId"], jsonData[0][i]["disCards"] and each card's "cardType" and "cardTitle". No step checks that the value it just indexed exists or has the expected shape. The comment above the userId line already admits one of the failures: a non-numeric id throws rather than being skipped.

The throw does the most damage because of where it happens. By that point the spinner is gone, the message field is hidden and the timeout is cancelled, so nothing will ever put text on the screen. If the throw comes after DestroyAllChild, the old rows are gone too. The player sees an empty panel with no hint of what went wrong. The timeout path exists for exactly this situation, so a reply that arrives but cannot be used should end in a visible message, not an exception.

Take `[[{"userId":"abc"},{"userId":"7","disCards":[{"cardType":"Heart","cardTitle":"A"}]}]]`. Today the rows are cleared, the first entry reaches int.Parse("abc") and throws a FormatException, and player 7 never appears. With the change, the first entry is logged and skipped. Player 7 gets a row with one card, assuming InGameManager resolves that id. Now take `[{"error":"x"}]`. Today jsonData[0] is an object with Count 1, jsonData[0][0] is the string "x", and indexing "userId" on it throws. With the change, the first element is not an array, so the handler shows "Invalid response" and leaves the existing rows in place.

I separate two levels of failure. If the reply as a whole is unusable, I show an error: it is null or empty, it fails to parse (LitJson raises JsonException), its top level is neither array nor object, it has no elements, or its first element is not an array. Here I return before DestroyAllChild, because clearing a list that was fine only to leave a blank panel helps no one. If just one entry or one card is bad, I skip it, the same way the method already skips an id InGameManager cannot resolve. One odd record from the server should not cost every other player their row.

I keep accepting a top-level object as well as an array. LitJson's integer indexer on an object returns the first property's value, so an object reply whose first value is the list works today. Rejecting it would break a reply shape that currently succeeds. The doc comment already describes the contract as "the reply's first element", and that stays true for both shapes.

For field checks I add a small static helper. It is true only when the value is non-null, is an object, contains the key, and holds a non-null value under it. The null-value check matters: `{"userId":null}` passes a bare Contains check, and then the ToString call would throw a NullReferenceException. LitJson's JsonData implements the non-generic IDictionary, and Contains is reached through that interface, so the file needs a using for System.Collections. I use the interface cast instead of ContainsKey because ContainsKey is missing from some LitJson builds. The file already depends only on JsonMapper and JsonData, so the cast adds no new library.

userId moves from int.Parse to int.TryParse behind that field check. The parsed int goes to GetPlayerObject and into the existing "player not available" log. For a numeric id the log text is the same as before, because the old line printed the JSON value, whose text is the same digits. Rewriting the comment about non-numeric ids is required, since that comment would now be false. The new comment says such entries are skipped.

A missing disCards, or one that is not an array, counts as zero cards, so the player still gets a row with their name. This matches ShowCardHistory, which always creates the row once the player resolves. For each card I check both string fields before calling Instantiate, so a skipped card leaves no blank image behind. Cards that pass go through CardsManager.GetCardIcon, GetCardNumber and GetCardSprite unchanged. Unknown card names are a CardsManager matter and I leave them alone.

The new message text goes into a constant next to MAX_WAITING_TIME_FOR_RESPONSE, in the same style. It uses ShowErrorMessage, which also switches the loading screen off. The timeout message "Response not found" stays as it is. A malformed reply that comes after the timeout replaces that text with the invalid-response text, which is more accurate since something did arrive. A valid late reply still hides the message and builds the rows, as the doc comment says.

I considered wrapping the whole existing body in one try/catch. It would stop the crash, but it would still leave partial rows on a mid-list failure and treat one bad card like a broken reply. Explicit checks keep the good data and make every skip visible in the log. I also leave ShowCardHistory alone, since it reads typed local data that does not have these failure modes.

The doc comment on OnServerResponseFound gets a short description of the new behaviour: an unusable reply shows the message and keeps the current rows, bad entries and cards are skipped, and a missing card list gives an empty row. An empty list, `[[]]`, behaves as before: the rows are cleared and nothing is built, with no error, because an empty history is valid.

Tests should pin down the following. An empty string shows "Invalid response" and leaves the child count unchanged. `[{"error":"x"}]` does the same. The mixed list from the first example yields exactly one row. An entry with `"userId":null` is skipped. A card missing cardTitle adds no child under ScrollRect/Cards. A well-formed reply still produces the same rows and names as today, so the existing table test that waits for two rows and finds "Bina" keeps passing.

@@ -6,6 +6,7 @@
  * InGameManager cannot resolve. OnTimeOver and ShowErrorMessage replace the loading screen with a
  * text message.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     /// Seconds RequestForData waits before OnTimeOver shows the "Response not found" message.
     /// </summary>
     const float MAX_WAITING_TIME_FOR_RESPONSE = 5.0f;
+    /// <summary>
+    /// Shown when a reply arrives but cannot be read as a list of discarded card entries.
+    /// </summary>
+    const string INVALID_RESPONSE_MESSAGE = "Invalid response";
     private void Awake()
     {
         instance = this;
@@ -50,7 +55,10 @@
     /// disCards array whose items carry cardType and cardTitle. Each card's sprite is looked up
     /// from the icon and number derived from those two strings. Unlike ShowCardHistory, this sets
     /// no profile photo and no discarded tint. A reply arriving after the timeout still builds the
-    /// rows and hides the error text.
+    /// rows and hides the error text. A reply that is empty, not JSON, or whose first element is
+    /// not an array shows the invalid-response message and keeps the current rows. Entries without
+    /// a numeric userId and cards missing cardType or cardTitle are skipped, and an entry without a
+    /// disCards array gets a row with no cards.
     /// </summary>
     public void OnServerResponseFound(string serverResponse)
     {
@@ -60,28 +68,50 @@
         // that arrived in time.
         if (IsInvoking("OnTimeOver"))
             CancelInvoke("OnTimeOver");
-        JsonData jsonData = JsonMapper.ToObject(serverResponse);
+        JsonData playerEntries = ParsePlayerEntries(serverResponse);
+        if (playerEntries == null)
+        {
+            // Rows from an earlier reply stay in place; only the error text replaces the spinner.
+            ShowErrorMessage(INVALID_RESPONSE_MESSAGE);
+            return;
+        }
         DestroyAllChild(playerRecordsParentTransform);
-        for (int i = 0; i < jsonData[0].Count; i++)
-        {
-            // userId is read as text and parsed to int, so a non-numeric id throws here rather
-            // than being skipped.
-            Player player = InGameManager.instance.GetPlayerObject(int.Parse(jsonData[0][i]["userId"].ToString()));
+        for (int i = 0; i < playerEntries.Count; i++)
+        {
+            JsonData playerEntry = playerEntries[i];
+            int userId;
+            // userId is read as text and parsed to int; an entry without a numeric id cannot be
+            // matched to a player, so it is skipped like an unknown player.
+            if (!HasField(playerEntry, "userId") || !int.TryParse(playerEntry["userId"].ToString(), out userId))
+            {
+                Debug.LogError("Skipping discarded card entry without a valid userId at index = " + i);
+                continue;
+            }
+            Player player = InGameManager.instance.GetPlayerObject(userId);
             if (player == null)
             {
-                Debug.LogError("Null Reference exception found player not available with id = " + jsonData[0][i]["userId"]);
+                Debug.LogError("Null Reference exception found player not available with id = " + userId);
                 continue;
             }
             GameObject playerRecord = Instantiate(playerRecordsPrefab, playerRecordsParentTransform);
             playerRecord.transform.Find("Name").gameObject.GetComponent<Text>().text = player.GetPlayerData().userName;
             Transform cardsParent = playerRecord.transform.Find("ScrollRect/Cards");
             DestroyAllChild(cardsParent);
-            for (int j = 0; j < jsonData[0][i]["disCards"].Count; j++)
-            {
+            JsonData discardedCards = HasField(playerEntry, "disCards") ? playerEntry["disCards"] : null;
+            // A missing or non-array disCards leaves the player's row without cards.
+            int discardedCardCount = (discardedCards != null && discardedCards.IsArray) ? discardedCards.Count : 0;
+            for (int j = 0; j < discardedCardCount; j++)
+            {
+                JsonData discardedCard = discardedCards[j];
+                if (!HasField(discardedCard, "cardType") || !HasField(discardedCard, "cardTitle"))
+                {
+                    Debug.LogError("Skipping discarded card without cardType or cardTitle for user id = " + userId);
+                    continue;
+                }
                 GameObject cardObject = Instantiate(cardsRecordPrefab, cardsParent);
                 CardData cardData = new CardData();
-                cardData.cardIcon = CardsManager.GetCardIcon(jsonData[0][i]["disCards"][j]["cardType"].ToString());
-                cardData.cardNumber = CardsManager.GetCardNumber(jsonData[0][i]["disCards"][j]["cardTitle"].ToString());
+                cardData.cardIcon = CardsManager.GetCardIcon(discardedCard["cardType"].ToString());
+                cardData.cardNumber = CardsManager.GetCardNumber(discardedCard["cardTitle"].ToString());
                 cardData.cardsSprite = CardsManager.GetCardSprite(cardData);
                 cardObject.GetComponent<Image>().sprite = cardData.cardsSprite;
             }
@@ -92,6 +122,37 @@
     {
         Debug.Log("Time is over");
         ShowErrorMessage("Response not found");
+    }
+
+    /// <summary>
+    /// Returns the reply's first element when it is an array of entries, or null when the reply
+    /// is empty, is not JSON, or has no such array.
+    /// </summary>
+    private JsonData ParsePlayerEntries(string serverResponse)
+    {
+        if (string.IsNullOrEmpty(serverResponse))
+            return null;
+        JsonData jsonData;
+        try
+        {
+            jsonData = JsonMapper.ToObject(serverResponse);
+        }
+        catch (JsonException)
+        {
+            Debug.LogError("Malformed discarded card response = " + serverResponse);
+            return null;
+        }
+        if (jsonData == null || !(jsonData.IsArray || jsonData.IsObject) || jsonData.Count == 0)
+            return null;
+        JsonData playerEntries = jsonData[0];
+        if (playerEntries == null || !playerEntries.IsArray)
+            return null;
+        return playerEntries;
+    }
+
+    private static bool HasField(JsonData data, string key)
+    {
+        return data != null && data.IsObject && ((IDictionary)data).Contains(key) && data[key] != null;
     }
 
     public void RequestForData()
